Transport keys spawn where their chance is zero. A percent of 0 is treated as if no chance had been found, so the last value of Transport_key_Frequency is used instead. This affects the stretch before the first table distance as well as any later row holding 0, and both get the end-of-run rate.

Zero should mean that no key ever spawns there, so the opening stretch becomes free of keys. Positions whose percent is above zero must keep their present odds, including those past the last distance. Designers need the table to mean what it says.

The fault is in how isKeyAbleCreate turns a position into a percent. It starts with frequency at 0, walks the brackets, copies the matching entry of frequencyArray and breaks. After the loop it asks whether frequency is still 0, and if so takes the last entry. That check is meant for positions past the final distance, which no bracket covers, but it cannot tell "nothing matched" from "the match was worth 0".

A zero is guaranteed to be in the data, because Awake writes it there. Slot 0 is set to distance 0 and frequency 0 before the loop fills the rest from the table. Any position from 0 up to the first table distance therefore matches a bracket properly, receives 0, and then loses it to the fallback. The comment in Awake even records this as the outcome, but it reads to me as a side effect of the sentinel rather than a design someone would choose.

The values already used in the comments show it well: distances 0, 100, 300 with frequencies 0, 20, 40. At position 50 the first bracket matches, frequency is 0, the check after the loop replaces it with 40, and the roll is made at 40. The start of the run is thus twice as generous as position 150, which picks 20. Under the new lines position 50 resolves to slot 0, the percent is 0, and the answer is false every time.

The same thing happens to a zero further along. Take distances 0, 100, 300, 600 with frequencies 0, 20, 0, 40. Position 400 sits in the bracket from 300 to 600, whose percent is 0, and today it is rolled at 40. Somebody who writes 0 to create a quiet stretch gets the richest one instead. I do not know whether the shipped table has such a row, but the lookup should not depend on nobody ever writing one.

The cure is to stop using a percent as a signal. The lookup should always end on a slot, and whatever that slot holds should be the answer. I start from slot 0 and move forward for as long as the position has reached the next distance. A position beyond the last distance then lands on the last slot by itself, so the fallback has no remaining purpose and its check can go.

A smaller alternative is to begin with frequency at -1 and compare against that after the loop. It would repair both examples, but it keeps a special value in a variable that otherwise holds percents, and it keeps the last row as an exception to the bracket rule. Letting the final slot be open-ended describes the table more directly and leaves one rule to read instead of two.

Correcting the lookup alone is not quite enough, because the roll compares with frequency >= r. If iTools.random(100) can return 0, a percent of 0 still succeeds on that draw. Its exact range still has to be checked, but the result for zero should not rest on it. I therefore answer false for a percent of 0 or less before any random number is taken, which makes "never" hold whatever the helper returns.

That comparison raises a wider question: if the draws run from 0 to 99, every percent is one point too generous, so 20 succeeds on 21 values. I leave it alone. Whether it is wrong depends on the range of iTools.random, and altering it would shift the odds of every row, whereas the aim here is that percents above zero behave as they do now. For those the comparison stays the same.

The bracket edges also have to survive. Today the lower bound is included and the upper one is not, and the position is cut to a whole number before comparing. I keep both: position 100 belongs to the slot that starts at 100, and 99.9 is cut to 99 and stays in the slot before it. With the first example, 150 still gives 20 and 350 still gives 40, the second now through the open-ended last slot rather than through the fallback.

Two odd inputs deserve a thought. A negative position matches no bracket today and so gets the last percent; with the new walk it stays on slot 0 and gets no key, which suits a place before the start. A table whose first real distance is 0 has no opening stretch, since position 0 moves straight on from slot 0 to slot 1, and that row's percent applies from the first step, as it does now.

The walk relies on distances that rise from one row to the next. The present brackets rely on that too, since each one is built from two neighbouring entries, so I add no new demand on the table. I do not sort or validate in Awake; that would be a separate decision about bad data, and it has no bearing on what a zero means.

For callers the signature and the meaning of the result are unchanged. ElementsGeneratorCS asks isKeyAbleCreate(distance) and will simply hear false in stretches where it used to hear true some of the time. That does change how a run feels at the start, and it is the outcome being asked for. One further effect is that no random number is drawn when the percent is zero, which probably matters only if something depends on the exact sequence of draws. isAbleCreate still has the last word over a successful roll.

The comments need care, because several of them describe the old behaviour as fact. The one in Awake about falling back to the last frequency becomes false, and so does the remark that position 350 matches no bracket. I also want the file's opening description to say what a zero means, since that is where a person tuning the table would probably look first. The fields deserve a short statement of how the two arrays line up.

The run tests already count successes over 2000 calls at one distance, which is the right shape for pinning this down. A position before the first table distance should count exactly 0, and so should one inside a zero row that has a non-zero row after it. A middle row and a position past the last distance should stay near their percents, and a check just either side of a boundary would guard the edges. If any existing expectation relies on keys in the opening stretch, it has to be revised along with this.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a transport key may spawn and counts the keys the player holds, up to
  * MAX_KEYSNUM. The spawn chance comes from the Transport_key_Frequency table, which Awake reads
- * once into parallel distance and percent arrays, and OnEnable resets the count for a new run.
+ * once into parallel distance and percent arrays. No key spawns where the percent is 0, nor
+ * before the first table distance. OnEnable resets the count for a new run.
  * AddKeysNum handles collecting keys. ClearKeysNum spends them and blocks new keys until
  * ReShowAllKeys runs.
  */
@@ -11,11 +12,17 @@
 public class AnimateKeyMgr : MonoBehaviour
 {
     public const int MAX_KEYSNUM = 4;
+
+    // The percent that rules a key out. It is a real table value, not a mark for a failed lookup.
+    private const int NO_KEY_FREQUENCY = 0;
+
     public static AnimateKeyMgr instance;
 
     private bool isAbleCreate;
     private int keysNum;
     private ElementsGeneratorCS hElementsGenerator;
+    // Both arrays share their index: frequencyArray[i] is the percent chance from distanceArray[i]
+    // up to, but not including, distanceArray[i + 1]. The last slot has no upper end.
     private int[] distanceArray;
     private int[] frequencyArray;
 
@@ -31,10 +38,10 @@
         distanceArray = new int[distances.Length];
         frequencyArray = new int[distanceArray.Length];
 
-        // Slot 0 is forced to distance 0 and frequency 0, so positions below the first table
-        // distance fall back to the last frequency.
+        // Slot 0 is not read from the table. It covers the stretch from the start of the run up
+        // to the first table distance, where no key may spawn.
         distanceArray[0] = 0;
-        frequencyArray[0] = 0;
+        frequencyArray[0] = NO_KEY_FREQUENCY;
 
         for (int i = 1; i < distances.Length; i++)
         {
@@ -56,6 +63,45 @@
         }
     }
 
+    // Finds the slot that the position belongs to. The distances must rise from slot to slot.
+    private int getFrequencySlot(int position)
+    {
+        int slot = 0;
+        for (int i = 1; i < distanceArray.Length; i++)
+        {
+            if (position < distanceArray[i])
+            {
+                break;
+            }
+            slot = i;
+        }
+
+        // Positions past the last distance end up here with the last slot.
+        return slot;
+    }
+
+    // Returns the percent chance of a key at the position, exactly as its slot holds it.
+    private int getFrequency(float keyPosition)
+    {
+        // Only whole distances count, so 99.9 still belongs to the slot before 100.
+        int slot = getFrequencySlot((int)keyPosition);
+        return frequencyArray[slot];
+    }
+
+    // Rolls once against a percent chance.
+    private bool rollFrequency(int frequency)
+    {
+        // The comparison below would let a chance of 0 through on a roll of 0, so such a chance
+        // is turned down without rolling.
+        if (frequency <= NO_KEY_FREQUENCY)
+        {
+            return false;
+        }
+
+        int r = iTools.random(100);
+        return frequency >= r;
+    }
+
     public bool isKeyAbleCreate(float keyPosition)
     {
         if (keysNum >= MAX_KEYSNUM)
@@ -68,26 +114,12 @@
             return false;
         }
 
-        int frequency = 0;
-        for (int i = 0; i < distanceArray.Length - 1; i++)
-        {
-            // Brackets include their lower bound but not the upper one: with distances 0, 100, 300
-            // and frequencies 0, 20, 40, position 150 picks 20, while 350 matches no bracket and
-            // uses the last value, 40.
-            if ((int)keyPosition >= distanceArray[i] && (int)keyPosition < distanceArray[i + 1])
-            {
-                frequency = frequencyArray[i];
-                break;
-            }
-        }
-        if (frequency == 0)
-        {
-            frequency = frequencyArray[frequencyArray.Length - 1];
-        }
+        // With distances 0, 100, 300 and frequencies 0, 20, 40, position 50 gives 0 and so never
+        // a key, position 150 gives 20, and position 350 gives 40.
+        int frequency = getFrequency(keyPosition);
 
-        int r = iTools.random(100);
-        // The frequency is a percent chance, and isAbleCreate can still block a successful roll.
-        return frequency >= r ? isAbleCreate : false;
+        // isAbleCreate can still block a successful roll.
+        return rollFrequency(frequency) ? isAbleCreate : false;
     }
 
     public int AddKeysNum(int increaseNum)
